A symptom view hands back its start, update and cancel times as bare numbers, and says nothing about whether the symptom is still in force. Anyone filtering symptoms has to compare the values themselves and remember that an uncancelled symptom carries a cancel time of zero, which a plain comparison gets wrong. Let callers ask a symptom whether it has been cancelled, whether it was active at a given moment, and how long it had been active by then. Answers should stay sensible when the times are out of order. The existing time values must not change.

The view copies startTimeUTC, updateTimeUTC and cancelTimeUTC straight from the schema object into three long properties. The comment beside the copying says outright that nothing checks their order. That is fine for a binding, but it leaves the obvious question about a symptom, whether it is in force, to every consumer. The Symptoms view exposes an array of these objects, so filtering that array by activity is a natural thing to want.

The trap is the cancel time. It is a plain long, not a nullable one, so a symptom with no cancel time has to hold some number, and an unset long is zero. I take zero to mean not cancelled. The service probably sends zero or omits the value for a live symptom, and both arrive here as zero; that reading deserves a check against a real response. Nothing on the property tells a reader this today, so its documentation should say it.

Take a symptom with a start of 1000 and a cancel time of 0, asked about at 9000. A caller working from the present properties who writes the natural test, start at or before the moment and moment before cancel, gets 9000 < 0, which is false, so a live symptom looks finished. With the new members, IsCancelled returns false, IsActiveAt(9000) returns true and GetActiveTime(9000) returns 8000. If the cancel time is 4000 instead, IsActiveAt(3000) is true with an active time of 2000, while IsActiveAt(9000) is false and the active time stays at 3000.

I considered offering the times as DateTime values and letting callers do the arithmetic. That would force this class to commit to a unit for the longs, which nothing here states, and it would still leave the zero cancel time for each caller to handle. Asking the question in the same unit as the stored values avoids both problems. The moment is supplied by the caller and not read from the clock, which keeps the answers repeatable and lets someone ask about the past as easily as the present.

I make these methods and not properties. The class is a data object that may be serialized, and some serializers write out every readable property, so a computed property could leak into the output. Methods leave the set of data members as it is. For the same reason neither populate method needs to carry anything new: the answers are derived from values that are already copied in both directions, and they follow the properties if someone assigns new times later.

The boundaries need a definite choice. I treat the start as inclusive and the cancel time as exclusive, so with a start of 1000 and a cancel time of 4000 the symptom is active at 1000 and no longer active at 4000. Since order is not checked on the way in, a cancel time earlier than the start has to be survivable too. With a start of 2000 and a cancel time of 1000, IsActiveAt is false for every moment, and GetActiveTime gives 0 and not a negative number. A moment before the start also gives 0.

One case I leave alone deliberately is a view built with the parameterless constructor and never filled in. Its start is zero, so it counts as having started at zero and reads as active for any later moment. Refusing to answer would mean giving a zero start a special meaning as well, and I have less ground for that than for the cancel time.

Tests should pin down the uncancelled case first, since that is the one a naive comparison gets wrong. After that they should cover both boundary moments, a moment before the start, a cancel time before the start, and an active time that stops growing once the cancel time has passed. It is also worth asserting that the three time properties still return exactly the numbers the schema object held.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// Binds this view to the symptom schema type. Its times are longs, copied without conversion.
+    /// The activity queries take and return values in the same unit as those times.
     /// </summary>
     [SchemaType(typeof(symptom))]
     public class Symptom : ViewBase
@@ -46,7 +47,8 @@
             base.PopulateFromSchemaObject(schemaObject);
             this.ResourceId = schemaObject.resourceId;
             // The start, update and cancel times are copied as raw long values, with no check on
-            // their order.
+            // their order. IsActiveAt and GetActiveTime therefore allow for a cancel time that
+            // precedes the start time.
             this.StartTimeUTC = schemaObject.startTimeUTC;
             this.UpdateTimeUTC = schemaObject.updateTimeUTC;
             this.CancelTimeUTC = schemaObject.cancelTimeUTC;
@@ -104,6 +106,41 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Determines whether this symptom has been cancelled.
+        /// </summary>
+        /// <returns>True if a cancel time is set; otherwise false.</returns>
+        public bool IsCancelled()
+        {
+            return this.CancelTimeUTC > 0;
+        }
+
+        /// <summary>
+        /// Determines whether this symptom was active at the given time.
+        /// The start time is inclusive and the cancel time is exclusive.
+        /// </summary>
+        /// <param name="timeUTC">The time to test, in the same unit as StartTimeUTC.</param>
+        /// <returns>True if the symptom had started and was not yet cancelled.</returns>
+        public bool IsActiveAt(long timeUTC)
+        {
+            return timeUTC >= this.StartTimeUTC
+                && (!this.IsCancelled() || timeUTC < this.CancelTimeUTC);
+        }
+
+        /// <summary>
+        /// Gets how long this symptom had been active by the given time.
+        /// </summary>
+        /// <param name="timeUTC">The time to measure to, in the same unit as StartTimeUTC.</param>
+        /// <returns>The active time in that unit; zero if the symptom had not been active.</returns>
+        public long GetActiveTime(long timeUTC)
+        {
+            // A cancelled symptom stops accumulating time at its cancel time.
+            var endTimeUTC = this.IsCancelled()
+                ? System.Math.Min(timeUTC, this.CancelTimeUTC)
+                : timeUTC;
+            return endTimeUTC > this.StartTimeUTC ? endTimeUTC - this.StartTimeUTC : 0;
+        }
+
         /// <summary>Gets or sets the resource id.</summary>
         public string ResourceId { get; set; }
 
@@ -113,7 +150,10 @@
         /// <summary>Gets or sets the update time (UTC).</summary>
         public long UpdateTimeUTC { get; set; }
 
-        /// <summary>Gets or sets the cancel time (UTC).</summary>
+        /// <summary>
+        /// Gets or sets the cancel time (UTC).
+        /// Zero means that the symptom has not been cancelled.
+        /// </summary>
         public long CancelTimeUTC { get; set; }
 
         /// <summary>Gets or sets the symptom criticality.</summary>
